The calculation of the largest asynchronous frame data size repeats itself. The search for the longest register is written out once for the diagnostic list and again for the events list. The rule that skips the "CheckAT" number 47 and the no-register value is also written out twice, once for the diagnostic list and once for the configured registers. A correction to either can easily reach only one copy and give a wrong size estimate. Each of the two rules should be stated in one place, with every computed size, register lookup and exception staying exactly as it is today.

The size estimate goes through three configured lists. For the diagnostic list and the events list the present code looks for the length of the biggest register, and for the last list each remaining entry adds its own cost. The first two searches are the same loop: start biggestLengthOfUserRegister at 0, fetch each register with GetOrCreateRegister, and keep its Length when it is greater. They differ only in where the register number comes from and in the skip test, which the diagnostic loop applies and the events loop does not.

The second repetition is the skip test. Both the diagnostic loop and the loop over cfgRegisters.Value compare the number with 47 and with cfgDiagnostic.NoRegisterValue, under the same comment about "CheckAT". The bare 47 therefore has to stay in step in two conditions. If another pseudo number ever needs skipping, changing only one of them makes the two lists disagree about what counts as a real register, and nothing in the code would point that out.

I want two small private methods next to the calculation. GetBiggestRegisterLength takes the device registers and a sequence of register numbers and holds the maximum search. IsRealRegisterNumber holds the skip test. The diagnostic branch then passes its list filtered with Where, the events branch passes its types translated through EventCodeToRegisterNrMap with Select, and the cfgRegisters loop asks the same predicate before adding its cost. What is particular to each list stays at the call, and what is common sits in one place.

I considered going further and folding the non-empty check and the extra 1 into the shared search as well. That would be wrong for diagnostics. The comment after that search says that a non-empty list whose entries are all skipped still adds 1 with a length of 0, so the check has to look at the raw cfgDiagnostic.Value and not at the filtered sequence. I therefore leave both Any checks where they are. I also don't put the skip test inside the search, because the events branch applies no such test today, and applying it there could change the result if an event ever mapped to 47 or to the no-register value.

An example for diagnostics: the list holds 47 and two real registers of lengths 2 and 4. Today 47 fails the condition, the search moves from 0 to 2 to 4, and the biggest length is 4, so the list contributes 5. With the shared search, Where drops 47, the same two registers are looked at in the same order, and the answer is again 4. If the list holds only 47, the present loop leaves 0; the new search receives an empty sequence and also returns 0, so the contribution stays 1. For cfgRegisters with 47 and lengths 4 and 2, the cost is 5 plus 3, which is 8, both before and after.

Order matters a little, since GetOrCreateRegister probably creates a register on first use. Where and Select are lazy, so each number is tested or translated immediately before its register is fetched, just as in the present loops. An event type missing from the map still fails at the same point, after the earlier registers have been fetched. I keep the predicate taking cfgDiagnostic itself, so NoRegisterValue is still read from the same object for each entry. The only typing assumption is that the diagnostic values are bytes, which the present foreach declares them to be; a build confirms it.

Nothing a caller uses changes. Both new methods are private, and the code that needs GetMaxAsynchronouseFrameDataSize keeps the same entry point. The request and response length checkers create their data length providers through parameterless constructors, and this work doesn't go near those.

A test should pin the cases where the lists differ: a diagnostic list containing only 47, which must add exactly 1; a mixed diagnostic list where only the longest real register counts; an events list with several types of different lengths; and a cfgRegisters list with a skipped number among real ones, where each real entry adds its own length plus 1. Those cases should give the same numbers before and after the rearrangement.

@@ -64,17 +64,9 @@
             if (cfgDiagnostic.Value.Any())
             {
                 // Define the length of the biggest of registers from the "CfgDiagnostic".
-                int biggestLengthOfUserRegister = 0;
-                foreach (byte registerNumber in cfgDiagnostic.Value)
-                {
-                    // If register number equals "CheckAT" from the CfgDiagnostic - skip, because this value does not connected with the real register.
-                    if (registerNumber != 47 && registerNumber != cfgDiagnostic.NoRegisterValue)
-                    {
-                        IRegister register = deviceRegisters.GetOrCreateRegister(registerNumber);
-                        if (register.Length > biggestLengthOfUserRegister)
-                            biggestLengthOfUserRegister = register.Length;
-                    }
-                }
+                int biggestLengthOfUserRegister = GetBiggestRegisterLength(
+                    deviceRegisters,
+                    cfgDiagnostic.Value.Where(registerNumber => IsRealRegisterNumber(registerNumber, cfgDiagnostic)));
 
                 // Added only when the list is non-empty; if every entry was skipped, this still
                 // adds 1 with a length of 0.
@@ -84,16 +76,11 @@
             if (cfgEvents.Value.Any())
             {
                 // Define the length of the biggest of registers from the "CfgEvents".
-                int biggestLengthOfUserRegister = 0;
-                foreach (global::AT.Models.Events.Types eventType in cfgEvents.Value)
-                {
-                    // Each event type is turned into its register number through the map, so the
-                    // longest register among the configured events is used.
-                    byte registerNumber = DeviceEvents.EventCodeToRegisterNrMap[eventType];
-                    IRegister register = deviceRegisters.GetOrCreateRegister(registerNumber);
-                    if (register.Length > biggestLengthOfUserRegister)
-                        biggestLengthOfUserRegister = register.Length;
-                }
+                // Each event type is turned into its register number through the map, so the
+                // longest register among the configured events is used.
+                int biggestLengthOfUserRegister = GetBiggestRegisterLength(
+                    deviceRegisters,
+                    cfgEvents.Value.Select(eventType => DeviceEvents.EventCodeToRegisterNrMap[eventType]));
 
                 maxAdditionalData += 1 + biggestLengthOfUserRegister;
             }
@@ -102,8 +89,7 @@
             // test also uses cfgDiagnostic.NoRegisterValue.
             foreach (byte registerNumber in cfgRegisters.Value)
             {
-                // If register number equals "CheckAT" from the CfgDiagnostic - skip, because this value does not connected with the real register.
-                if (registerNumber != 47 && registerNumber != cfgDiagnostic.NoRegisterValue)
+                if (IsRealRegisterNumber(registerNumber, cfgDiagnostic))
                 {
                     IRegister register = deviceRegisters.GetOrCreateRegister(registerNumber);
                     maxAdditionalData += 1 + register.Length;
@@ -112,6 +98,31 @@
 
             return maxAdditionalData;
         }
+
+        /// <summary>
+        /// Returns the length of the longest of the given registers, or 0 when there are none.
+        /// </summary>
+        private static int GetBiggestRegisterLength(RegistersCollection deviceRegisters, IEnumerable<byte> registerNumbers)
+        {
+            int biggestLength = 0;
+            foreach (byte registerNumber in registerNumbers)
+            {
+                IRegister register = deviceRegisters.GetOrCreateRegister(registerNumber);
+                if (register.Length > biggestLength)
+                    biggestLength = register.Length;
+            }
+
+            return biggestLength;
+        }
+
+        /// <summary>
+        /// False for "CheckAT" (47) from the CfgDiagnostic and for its NoRegisterValue, because
+        /// these values are not connected with a real register.
+        /// </summary>
+        private static bool IsRealRegisterNumber(byte registerNumber, CfgDiagnostic cfgDiagnostic)
+        {
+            return registerNumber != 47 && registerNumber != cfgDiagnostic.NoRegisterValue;
+        }
     }
 
     #endregion
